An arena hero slot shows the hero's level and the icon of its active skill, but the skill's own level can only be read by opening the tooltip. Comparing several heroes means opening one tooltip per slot. A slot layout should be able to show the active skill's level next to the icon, make a fully levelled skill stand out, and optionally include the maximum level. The level must be blank when the hero has no active skill. Layouts that do not opt in must look and behave as they do today, and the tooltip must stay unchanged.

The slot already holds everything needed to show a skill level. SetData stores the result of getEquipActiveSkill in m_cSkillInfo, and the tooltip code reads m_shLevel and m_shMaxLevel from that same object. The only place the number reaches the player is the tooltip heading, so the slot face shows a skill icon with no hint of how far the skill has been raised. The gap is purely one of presentation: no new data has to be fetched.

The natural shape is one more widget in the style of the existing public ones, which are assigned in the inspector. I add a UILabel called m_lbSkillLv next to them. The existing widgets are used without null checks, which works because every layout presumably has them wired. A new field is different: every prefab that already carries this component will have it empty. So the label has to be truly optional, and an unwired one must cost nothing and throw nothing.

That argues for keeping the null check in a single place. I put the label logic in a private method, RefreshSkillLevelLabel, which returns at once if the label is not wired, blanks it if no skill is stored, and otherwise writes the level. Both Init and SetData can then call it without repeating conditions. Writing the text directly in both methods would need the same guard twice and would let the two drift apart.

In Init the call can sit right after the hero level is blanked, because m_cSkillInfo has already been set to null at the top of the method. The helper therefore takes its empty branch and clears the text. In SetData the call goes immediately after the assignment from getEquipActiveSkill, outside the block that only runs when a skill was found. That position matters: inside the block, a slot reused for a hero without a skill would keep the previous hero's number.

The existing comment in SetData says that a hero with no active skill leaves the skill icon on its last sprite. I leave that alone, since changing it would alter what current layouts show. The label does not copy that habit, because a leftover number would be a false statement about the new hero. The result is that such a slot may show an old icon with a blank level beside it, and I extend the comment to say so.

For the highlight I compare m_shLevel with m_shMaxLevel using greater-or-equal, so a level that somehow exceeds the maximum still counts as full. The tooltip's format arguments already suggest a colour language for these values: yellow is passed just before the current level and green just before the maximum. I reuse it, with yellow for a skill still in progress and green for one at its maximum. The two colours are literals inside the tooltip's format arguments, so I lift them into static readonly fields and let both the label and the tooltip read them. Their components stay the same, so the tooltip string does not change.

I considered putting colour codes in the label text, as the tooltip does. That depends on the label having encoding enabled, and a prefab with it switched off would show raw brackets. Setting the widget's color property avoids the dependency. The cost is that the label's tint set in the prefab is replaced whenever a level is shown, which deserves a line in the field's comment so that a layout author is not surprised.

The maximum is useful in a roomy layout and clutter in a tight one, so I make it a per-slot inspector option, m_bShowSkillMaxLv, off by default. With it off the label reads only the current level; with it on, the maximum follows after a slash. The highlight works in either form, so the compact version still tells the player when a skill is finished.

Take a hero whose active skill is at level 3 of 10. Today the slot shows the icon and nothing about the 3 until the tooltip opens. With the label wired it reads "Lv.3" in yellow, or "Lv.3/10" with the option on. If the skill is at 10 of 10 the label reads "Lv.10" or "Lv.10/10" in green. In both cases the tooltip heading's format call still receives yellow, the level, the name, green and the maximum, in that order.

Now reuse that same slot for a hero for whom getEquipActiveSkill returns null. The stored skill becomes null, the helper sees that and sets the label to an empty string. With no label wired, all of these inputs go through the early return and the slot looks just as it does now. ShowSkillTip keeps its own early return for a null skill, so nothing about requesting a tooltip changes.

OnDestroy hands each widget reference to Common.Util.Del, so the new label should be released the same way. Whether Del accepts a null reference still has to be checked, and the existing widgets are probably always wired, so their use of it proves nothing for an optional one. I guard the call with a null check instead of relying on it. The header comment also needs a sentence, because it sums up what the slot displays.

Tests should pin down the label text for a skill below its maximum and at its maximum, with the option off and on, together with the two colours. They should also cover moving from a hero with a skill to one without, which must blank the label, and calling Init after a level has been shown. The most important case for existing layouts is a slot with no label wired: Init, SetData and OnDestroy must all run through without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows one arena hero in a slot: its level, portrait, element icon and active-skill icon, plus a
- * skill tooltip on request. Init blanks every widget and forgets the stored skill. SetData fills
+ * skill tooltip on request. A slot that has the optional skill level label wired also shows the
+ * level of that skill. Init blanks every widget and forgets the stored skill. SetData fills
  * the widgets from an InvenHeroInfo and keeps the hero's active skill. ShowSkillTip reads that
  * stored skill, so it does nothing until a SetData call has found one.
  */
@@ -14,6 +15,21 @@
 	public UISprite			m_sprCharElement = null;
 	
 	/// <summary>
+	/// Optional label for the active skill's level. Leave it empty in layouts that do not show the
+	/// level. Its color is set from code whenever a level is shown.
+	/// </summary>
+	public UILabel			m_lbSkillLv = null;
+	
+	/// <summary>
+	/// When set, the skill level label shows the maximum level after the current one.
+	/// </summary>
+	public bool				m_bShowSkillMaxLv = false;
+	
+	// Shared by the skill level label and the tooltip heading.
+	private static readonly Color	SKILL_LV_COLOR = new Color(1.0f, 1.0f, 0.0f);
+	private static readonly Color	SKILL_MAX_LV_COLOR = new Color(0.0f, 1.0f, 0.0f);
+	
+	/// <summary>
 	/// Skill found by the last SetData call; ShowSkillTip returns early while it is null.
 	/// </summary>
 	private SkillInfo		m_cSkillInfo = null;
@@ -23,6 +39,7 @@
 		m_cSkillInfo = null;
 			
 		m_lbCharLv.text = string.Empty;
+		RefreshSkillLevelLabel();
 		m_sprSkillIcon.spriteName = string.Empty;		
 		m_sprCharIcon.spriteName = string.Empty;
 		m_sprCharElement.spriteName = string.Empty;	
@@ -70,8 +87,10 @@
 		}
 		
 		// Overwritten on each call, so a hero with no active skill clears the stored skill while
-		// the skill icon keeps its last sprite.
+		// the skill icon keeps its last sprite. The level label follows the stored skill, so it
+		// goes blank for such a hero.
 		m_cSkillInfo = _Info.getEquipActiveSkill( false );
+		RefreshSkillLevelLabel();
 		
 		if( m_cSkillInfo != null )
 		{
@@ -82,9 +101,43 @@
 	public void OnDestroy() 
 	{
 		Common.Util.Del<UILabel>(  ref m_lbCharLv ); 
+		
+		// Optional widget, so it may never have been wired.
+		if( m_lbSkillLv != null )
+			Common.Util.Del<UILabel>(  ref m_lbSkillLv );
+		
 		Common.Util.Del<UISprite>( ref m_sprSkillIcon ); 
 		Common.Util.Del<UISprite>( ref m_sprCharIcon );
 		Common.Util.Del<UISprite>( ref m_sprCharElement );
+	}
+	
+	/// <summary>
+	/// Writes the stored skill's level to the optional level label, or blanks the label while no
+	/// skill is stored. Does nothing in a layout without the label.
+	/// </summary>
+	private void RefreshSkillLevelLabel()
+	{
+		if( m_lbSkillLv == null )
+			return;
+		
+		if( m_cSkillInfo == null )
+		{
+			m_lbSkillLv.text = string.Empty;
+			return;
+		}
+		
+		bool		isMaxLv = m_cSkillInfo.m_shLevel >= m_cSkillInfo.m_shMaxLevel;
+		
+		m_lbSkillLv.color = isMaxLv ? SKILL_MAX_LV_COLOR : SKILL_LV_COLOR;
+		
+		if( m_bShowSkillMaxLv )
+		{
+			m_lbSkillLv.text = string.Format("Lv.{0}/{1}", m_cSkillInfo.m_shLevel, m_cSkillInfo.m_shMaxLevel);
+		}
+		else
+		{
+			m_lbSkillLv.text = string.Format("Lv.{0}", m_cSkillInfo.m_shLevel);
+		}
 	}
 	
 	void ShowSkillTip( GameObject _sender )
@@ -95,10 +148,10 @@
 		AudioSource aS = sAudioManager.getInstance().EffectSoundPlay(StringTable.SE_VOICE, true);
 				
 		string		text = string.Format("[{0}]Lv.{1} [{2}]{3}[-]",
-											NGUIText.EncodeColor( new Color(1.0f, 1.0f, 0.0f) ),
+											NGUIText.EncodeColor( SKILL_LV_COLOR ),
 											m_cSkillInfo.m_shLevel,
 											m_cSkillInfo.m_strName,
-											NGUIText.EncodeColor( new Color(0.0f, 1.0f, 0.0f) ),
+											NGUIText.EncodeColor( SKILL_MAX_LV_COLOR ),
 											m_cSkillInfo.m_shMaxLevel);
 
 
